In the category tree, values that have no category end up at the top level, mixed alphabetically with the category nodes, so single items and whole groups are hard to tell apart. A category whose display name is blank shows up as a node with no caption. Callers should be able to supply a caption for these cases. Uncategorised values should then sit together under one top-level node with that caption, placed last and present only when needed, and blank-named categories should show the same caption. Callers that supply no caption must get exactly the tree they get today.

The tree builder reads each value's category through GetEnumData and passes it to ProcessCategory, which returns the category's node, or null when the category is the default value. The value row is then built with parent?.Id, so a value without a category gets a null parent id. Top-level categories carry a null parent id too. Both kinds of row therefore land at the root.

The final statement joins the category nodes and the value rows and sorts everything by Text. Nothing in that ordering separates a loose value from a category, so the two interleave by caption. The summary openly says that such a value gets no parent, so this is the intended behaviour as it stands. What is missing is a way for a caller to ask for something tidier.

Take two values with invented names: Login, whose category is Security, and Restart, whose category is the default. Assuming Text carries the display name, today's result is Login, Restart, Security, with Login's parent id set to Security and the other two null. At the root the user sees the loose item Restart followed by the group Security. With the caption "Other events" supplied, the result is Login, Restart, Security, Other events. Restart's parent id now matches the last node, so the root holds two groups and no loose item.

The second gap is in ProcessCategory. It hands the category's display name to the node exactly as GetEnumData delivers it. If that text is blank, the node has no caption, and the user sees an expandable row that says nothing. A caller that has supplied a caption for things without a proper category would expect it to cover this case as well, so both belong to one option and not two.

I make the caption an optional trailing string that defaults to null. The event and action view models already hand a label of this sort, such as Resources.SelectEventType_OtherEvents, to the flat builder GetItemDescriptionGridItems, so using the same parameter name, other, keeps the two builders alike. Those two calls go to the flat builder and are not affected. Any call to the tree builder that passes two arguments still compiles and means what it meant before.

The alternative of a separate method for the grouped tree would repeat the loop and the sort for very little gain. Another route is to let ProcessCategory build the extra node when it meets the default category. I reject that because the same method also walks up to parents, and its null for the default value is a clear contract that its summary states. The choice about uncategorised values belongs to the loop over values, where it is one condition on a null parent.

The extra node needs an id that the value rows can point to. I use the boxed default of TCategory. ProcessCategory returns early for exactly that value, so no category node can ever carry it, and the id stays of the same type as every other category id. Using the caption itself as the id would also be unique, but any code that reads a category id back as TCategory would then meet a string. The one thing to check is that the view treats only a null parent id as the root. That is probably so, since null is what top-level rows carry now.

The node is created the first time a value needs it and reused afterwards. If every value has a category it never comes into being, so the user does not see an empty group. If five values lack a category, all five point to the same node. An empty input still gives an empty list. Like the category nodes, it uses ImageType.Code and passes false as the last constructor argument, where value rows pass true, so it should look and behave like a category in the grid.

For placement, I keep the existing sort expression whole and append the extra node after it. A catch-all group reads best at the end, and sorting it by caption would put "Other events" ahead of "Security". Appending also makes the compatibility argument easy: when no node was created, the list is the result of the same Select, Concat, OrderBy and ToList as today. The children of the extra node are ordinary value rows and remain in Text order among the rest.

For blank category names, the replacement happens straight after GetEnumData fills the name and before the node is built, so the sort sees the final caption. Suppose category B has a blank name and parent A, named "Access". Today B's node has blank text. With "Other events" supplied it reads "Other events" and still has parent id A. The recursion to the parent passes the caption along as well; otherwise a blank ancestor reached only through its child would stay blank while a directly used one would not.

I do not merge a blank-named top-level category into the extra node. It is a real category with its own id, description and possibly children, and folding it away would lose that. The consequence is that two root nodes can share the caption when both situations occur together. That is rare, and the duplicate points to a category that needs a proper name. Only the catch-all node is pinned to the end; the blank-named one sorts by its new caption.

A null, empty or whitespace caption means the option is off, in both places. Creating a group with a blank caption would bring back the very problem this is meant to remove. ProcessCategory gets its new argument as an optional one too: the class is partial, so another part may call the private method, and such a call should keep its present result.

Tests should pin down the plain call first: the same rows, parent ids and order as now, with no extra node. Then, with a caption, they should cover one uncategorised value, several sharing one node, and none at all, checking that the node is last and appears at most once. A category enum with a blank-named member, both as a direct category and as an ancestor, covers the replacement. A whitespace caption should behave like no caption. The comments also need to follow, because the summary's flat statement that such a value gets no parent stops being true once a caption is given.

@@ -3,7 +3,8 @@
  * or as a tree of category nodes nested by parent category. Both builders read each value's
  * display name, description and category through GetEnumData. The tree builder also calls it on
  * each category to find that category's own parent. A dictionary keeps one node per category,
- * however many values share it.
+ * however many values share it. If the caller gives a caption for it, the tree also gets one extra
+ * root node that gathers the values without a category.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -64,15 +65,25 @@
         }
 
         /// <summary>
-        /// Returns category nodes and value rows together, sorted by Text; a value whose category
-        /// is the default gets no parent.
+        /// Returns category nodes and value rows together, sorted by Text. A value whose category
+        /// is the default gets no parent, unless a caption for such values is given.
         /// </summary>
-        internal static IList<ItemDescriptionTreeGridItem> GetItemDescriptionTreeGridItems<T, TCategory>(IEnumerable<T> eventTypes, ImageType imageType)
+        /// <param name="eventTypes">The values to show, one row each.</param>
+        /// <param name="imageType">The image of the value rows; it does not affect the nodes.</param>
+        /// <param name="other">
+        /// Caption of a root node that holds the values without a category. The node comes last in
+        /// the result and exists only if some value needs it. Categories with a blank display name
+        /// show this caption too. If it is null or blank, values without a category stay at the
+        /// root and blank names stay blank.
+        /// </param>
+        internal static IList<ItemDescriptionTreeGridItem> GetItemDescriptionTreeGridItems<T, TCategory>(IEnumerable<T> eventTypes, ImageType imageType, string other = null)
             where T : struct
             where TCategory : struct
         {
             var categories = new Dictionary<TCategory, ItemDescriptionTreeGridItem>();
             var items = new List<ItemDescriptionTreeGridItem>();
+            // Stays null until a value without a category needs it, so the node is never empty.
+            ItemDescriptionTreeGridItem otherNode = null;
 
             foreach (var type in eventTypes)
             {
@@ -81,13 +92,30 @@
                 TCategory category;
                 GetEnumData(type, out displayName, out description, out category);
 
-                var parent = ProcessCategory(categories, category);
+                var parent = ProcessCategory(categories, category, other);
+                if (parent == null && !string.IsNullOrWhiteSpace(other))
+                {
+                    // All values without a category share one node.
+                    if (otherNode == null)
+                    {
+                        otherNode = CreateOtherNode<TCategory>(other);
+                    }
+                    parent = otherNode;
+                }
 
                 var item = new ItemDescriptionTreeGridItem(type, displayName, imageType, description, parent?.Id, true);
                 items.Add(item);
             }
 
-            return categories.Select(x => x.Value).Concat(items).OrderBy(x => x.Text).ToList();
+            var rows = categories.Select(x => x.Value).Concat(items).OrderBy(x => x.Text).ToList();
+
+            // Added after sorting, so the catch-all node follows every real category whatever its
+            // caption is.
+            if (otherNode != null)
+            {
+                rows.Add(otherNode);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -95,7 +123,13 @@
         /// default value. Example: for B with parent A, and A with a default parent, B is built
         /// with parent id A, then A is built with none, and B is returned.
         /// </summary>
-        private static ItemDescriptionTreeGridItem ProcessCategory<T>(Dictionary<T, ItemDescriptionTreeGridItem> categories, T category)
+        /// <param name="categories">The nodes built so far, by category.</param>
+        /// <param name="category">The category to find or build a node for.</param>
+        /// <param name="other">
+        /// Caption for a category, or an ancestor, whose display name is blank; null or blank text
+        /// keeps the name as it is.
+        /// </param>
+        private static ItemDescriptionTreeGridItem ProcessCategory<T>(Dictionary<T, ItemDescriptionTreeGridItem> categories, T category, string other = null)
             where T : struct
         {
             if (Equals(category, default(T)))
@@ -112,6 +146,11 @@
             string categoryDescription;
             T parentCategory;
             GetEnumData(category, out categoryDisplayName, out categoryDescription, out parentCategory);
+            // The node keeps its own id and parent; only the missing caption is replaced.
+            if (string.IsNullOrWhiteSpace(categoryDisplayName) && !string.IsNullOrWhiteSpace(other))
+            {
+                categoryDisplayName = other;
+            }
             var parentId = !Equals(parentCategory, default(T)) ? (object)parentCategory : null;
             var found = new ItemDescriptionTreeGridItem(category, categoryDisplayName, ImageType.Code, categoryDescription, parentId, false);
             // Stored before recursing, so a category met again on its own parent chain is found
@@ -120,9 +159,20 @@
 
             if (parentId != null)
             {
-                ProcessCategory(categories, parentCategory);
+                ProcessCategory(categories, parentCategory, other);
             }
             return found;
         }
+
+        /// <summary>
+        /// Builds the root node for values without a category. Its id is the default category, the
+        /// one value that ProcessCategory never builds a node for, so it cannot clash with the id
+        /// of a real category node.
+        /// </summary>
+        private static ItemDescriptionTreeGridItem CreateOtherNode<TCategory>(string other)
+            where TCategory : struct
+        {
+            return new ItemDescriptionTreeGridItem(default(TCategory), other, ImageType.Code, null, null, false);
+        }
     }
 }
